The basic-info tab of the OADM board form keeps showing the last values it received even when the board no longer delivers any. Version, serial, production date and model then look current although they may be hours old, and an operator cannot tell. The form should make this visible: once several polls in a row bring nothing it can fully display, those fields should turn grey and the tab title should carry the time of the last complete reading, or "--" if there never was one. A single missed poll must not trigger it, and the normal look must return with the next good reading.

The form polls from a background thread. Each round of DoShowMonitor asks MainForm.Servers.GetBoard for the board at the record's machine ID and slot index, and if the result is a ModelOADM it passes it on to be shown. If the result is anything else, nothing happens. If the call throws, the empty catch swallows it. In both cases the loop sleeps for 5000 milliseconds and tries again, and the screen is left exactly as it was.

That silence is the cause of the problem. The loop knows perfectly well that it has no reading, but it throws the knowledge away. On a monitoring screen the absence of data is itself information, and here it looks identical to a healthy board whose values have not changed.

Take a board whose hardware version reads "V1.2" at 10:20:30 on 2024-03-05, and suppose every later lookup returns null. Under the present lines the field says "V1.2" in its normal colour at 10:20:35, at 11:00 and the next morning. With the new behaviour the polls at about 10:20:35 and 10:20:40 change nothing, and the one at about 10:20:45 greys the field and turns the tab title into the localized basic-info text followed by " (2024-03-05 10:20:30)".

The second case is a board that never answers from the moment the form opens. Today the live fields simply keep whatever they start with and there is no hint that polling is failing. After three misses, roughly ten seconds after the first poll, the title gets " (--)" instead of a time. A form whose board record is missing goes the same way, because modelOADM is null and there can be no reading for it; it still does not query the server.

I want a threshold rather than a reaction to the first miss. One empty answer is probably just a reconnect or a refresh on the server side, and a tab that flickers grey every now and then would soon be ignored. Three in a row is short enough to be useful and long enough to skip a hiccup. It becomes a named constant, so the choice is easy to find and change.

Blanking the fields would be the simpler alternative, but it destroys something useful. The last known serial or model is often what someone needs when a board has dropped out, so I keep the values and mark them. A message box is out of the question for something that repeats every five seconds, and a worded notice would need new localized strings, while this form takes its texts from DataDictionary. A timestamp and a pair of dashes need no translation.

What counts as a reading deserves care. InvokeShowMonitor currently hides any exception from the fill, so a snapshot that arrives but breaks halfway through UpdateForm would look like a success to the loop. I let that method report whether the fill went through, and the loop counts a failed one as a miss. The time of the last reading is therefore set at the very end of UpdateForm, after the model field, so it always belongs to a fill that completed. After a partial fill some fields may already be newer than the time in the title, which errs on the cautious side.

Splitting the fetch from the counting keeps the loop readable. ReadBoard returns whatever the lookup gives, or null when there is no record or the lookup throws, and the loop keeps the existing type test on the result. Leaving the return type as object lets me keep that test and cast as they stand, without assuming anything more about ModelOADM.

Threading stays simple if each piece of state has one owner. The miss counter is a local variable of the polling thread. The stale flag, the saved colours and the last reading time are touched only from UpdateForm, MarkStale and MarkFresh, which all run on the UI thread through Invoke. No lock is needed. The second delegate has to be created in the Shown handler before the thread starts, for the same reason the existing one is.

Once the threshold is passed, the loop asks for the mark on every further miss rather than exactly once. If one Invoke fails for a passing reason, the next round tries again, and MarkStale returns straight away when the mark is already in place. That early return also matters for correctness, because without it a second pass would save grey as the original colour and the fields could never recover.

I save the colours at the moment of marking instead of in the constructor. The form turns TopLevel off so that it can be hosted in another container, and a control without its own colour inherits from its parent, so a value taken too early could differ from what is on screen later. One thing to check by eye is that a read-only TextBox may ignore a new ForeColor unless its BackColor is set explicitly. If these controls are of that kind, the title still carries the message, but the grey would need a small adjustment.

The slot field is the one value UpdateForm writes that I leave out of the marking. The constructor fills it from the stored topology as well, so it has a meaning without a live reading, and greying it would suggest doubt about something the database still states. The title text is remembered in a field when the constructor sets it, so that restoring it gives back exactly the same string.

Shutdown should behave as it does now. Dispose clears switchShowMonitor and aborts the thread, so I keep both fields with their names and types. A ThreadAbortException caught by a general catch is raised again when that catch ends, so an abort during the lookup or the Invoke leaves the loop instead of being counted as a miss. The other forms create this one with new F0514板卡监控OADM(BoardID), and that constructor keeps its signature.

A test should drive the sequence of results rather than the clock. Two misses followed by a reading must leave the title and colours alone; three misses must grey the five fields and show the time of the last complete reading; a fourth must change nothing; and the next good reading must restore the saved colours and the plain title. I would add a case with no reading at all, expecting "--", and one where the fill throws each time, which must be marked just like a lookup that returns null.

@@ -1,13 +1,16 @@
 /*
  * Shows one board in two tabs. The constructor loads its topology fields once, looking them up by
- * board ID, and sets the localized label texts. When the form is shown, it creates the update
- * delegate and then starts a background thread. Every five seconds that thread fetches the board's
+ * board ID, and sets the localized label texts. When the form is shown, it creates the display
+ * delegates and then starts a background thread. Every five seconds that thread fetches the board's
  * live data from the server list and marshals it through Invoke to UpdateForm, which fills the
- * basic-info fields. The loop runs until Dispose clears switchShowMonitor and aborts the thread.
+ * basic-info fields. After several polls in a row without a usable reading, MarkStale greys those
+ * fields and puts the time of the last reading into the tab title until a reading arrives again.
+ * The loop runs until Dispose clears switchShowMonitor and aborts the thread.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using NetSDK;
 
@@ -37,12 +40,23 @@
         /// invokes a null delegate.
         /// </summary>
         private dgShowMonitor sm;        //显示更新信息委托
+        private MethodInvoker ss;        //显示数据过期委托
 
         /// <summary>
         /// Loop condition for DoShowMonitor; Dispose sets it to false so the loop ends after its
         /// current sleep.
         /// </summary>
         private bool switchShowMonitor = true;
+
+        /// <summary>
+        /// Polls in a row without a usable reading before the live fields are marked as out of date.
+        /// </summary>
+        private const int MaxMissedPolls = 3;
+        private Control[] liveFields;        //实时数据控件
+        private Color[] liveColors;        //实时数据控件的原有颜色
+        private string baseInfoTitle;        //基本信息页标题
+        private DateTime? lastReading = null;        //最近一次完整读数的时间
+        private bool isStale = false;        //数据是否已过期
 
         public F0514板卡监控OADM(int _BoardID)
         {
@@ -84,7 +98,8 @@
 
             //多语言设定 开始
             tabPage3.Text = DataDictionary.DataDefine.MSG_TOPOLOG_INFO;  //拓扑信息
-            tabPage2.Text = DataDictionary.DataDefine.MSG_BASE_INFO; //基本信息
+            baseInfoTitle = DataDictionary.DataDefine.MSG_BASE_INFO; //基本信息
+            tabPage2.Text = baseInfoTitle;
             this.tb所属城市.Text = DataDictionary.DataDefine.MSG_BELONG_CITY;   //所属城市
             this.tb所属机房.Text = DataDictionary.DataDefine.MSG_BELONG_ROOM;   //所属机房
             this.tb所属网元.Text = DataDictionary.DataDefine.MSG_BELONG_UNIT;   //所属网元
@@ -97,41 +112,68 @@
             this.tb生产日前.Text = DataDictionary.DataDefine.MSG_PRODUCTION_DATE;
             this.tb序列号.Text = DataDictionary.DataDefine.MSG_SERIAL;
             //多语言设定 结束
+
+            // The slot is left out: the topology lookup fills it too, so it holds without a reading.
+            liveFields = new Control[] { txt硬件版本, txt软件版本, txt序列号, txt生产日期, txt板卡型号 };
+            liveColors = new Color[liveFields.Length];
         }
 
         // 线程函数，检测板卡信息是否更新
         private void DoShowMonitor()
         {
+            int missedPolls = 0;
             while (switchShowMonitor)
             {
-                try
+                // A result that is not a ModelOADM, or one that cannot be fully displayed, counts
+                // as a missed poll.
+                object oOADM = ReadBoard();
+                if (oOADM is ModelOADM && InvokeShowMonitor((ModelOADM)oOADM))
                 {
-                    if (modelOADM != null)
-                    {  
-                        // The lookup uses the record's machine ID and slot index, not BoardID; any
-                        // result that is not a ModelOADM is ignored.
-                        object oOADM = MainForm.Servers.GetBoard((int)modelOADM.MachineID, (int)modelOADM.SlotIndex);
-                        if (oOADM is ModelOADM)
-                        {
-                            ModelOADM OADM = (ModelOADM)oOADM;
-                            InvokeShowMonitor(OADM);
-                        }
-                    }
+                    missedPolls = 0;
                 }
-                catch (Exception) { }
+                else if (++missedPolls >= MaxMissedPolls)
+                {
+                    InvokeShowStale();
+                }
 
                 System.Threading.Thread.Sleep(5000);
             }//Whlie
         }//DoShowMonitor();
 
-        // call invoke to show
-        private void InvokeShowMonitor(ModelOADM OADM)
-        {
+        // Fetches the live board once; null when there is no board record or the lookup fails.
+        private object ReadBoard()
+        {
+            if (modelOADM == null)
+            {
+                return null;
+            }
             try
             {
+                // The lookup uses the record's machine ID and slot index, not BoardID.
+                return MainForm.Servers.GetBoard((int)modelOADM.MachineID, (int)modelOADM.SlotIndex);
+            }
+            catch (Exception) { return null; }
+        }
+
+        // call invoke to show; returns whether the reading was fully displayed
+        private bool InvokeShowMonitor(ModelOADM OADM)
+        {
+            try
+            {
                 // Invoke blocks until UpdateForm finishes on the UI thread; failures, for example
-                // after the form's handle is gone, are swallowed.
+                // after the form's handle is gone, are reported as false.
                 this.Invoke(sm, OADM);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        // call invoke to mark the live fields as out of date
+        private void InvokeShowStale()
+        {
+            try
+            {
+                this.Invoke(ss);
             }
             catch (Exception) { }
         }
@@ -153,11 +195,49 @@
             this.txt所在槽位.Text = OADM.SlotIndex.ToString();
             this.txt生产日期.Text = OADM.FactoryDate.ToString("yyyy-MM-dd");
             this.txt板卡型号.Text = OADM.DT;
+
+            // Kept last, so that only a completely displayed reading counts as fresh.
+            lastReading = DateTime.Now;
+            MarkFresh();
+        }
+
+        // Greys the live fields and adds the time of the last complete reading to the tab title.
+        private void MarkStale()
+        {
+            // A second pass would save grey as the original colour.
+            if (isStale)
+            {
+                return;
+            }
+            isStale = true;
+            for (int i = 0; i < liveFields.Length; i++)
+            {
+                liveColors[i] = liveFields[i].ForeColor;
+                liveFields[i].ForeColor = SystemColors.GrayText;
+            }
+            string time = lastReading.HasValue ? lastReading.Value.ToString("yyyy-MM-dd HH:mm:ss") : "--";
+            tabPage2.Text = baseInfoTitle + " (" + time + ")";
+        }
+
+        // Undoes MarkStale once a reading is displayed again.
+        private void MarkFresh()
+        {
+            if (!isStale)
+            {
+                return;
+            }
+            for (int i = 0; i < liveFields.Length; i++)
+            {
+                liveFields[i].ForeColor = liveColors[i];
+            }
+            tabPage2.Text = baseInfoTitle;
+            isStale = false;
         }
 
         private void F0514板卡监控OADM_Shown(object sender, EventArgs e)
         {
             sm = new dgShowMonitor(UpdateForm);
+            ss = new MethodInvoker(MarkStale);
             tMonitor = new System.Threading.Thread(new System.Threading.ThreadStart(DoShowMonitor));
             tMonitor.Start();
         }
